The DSU's multi-line reads cannot tell a caller whether it got everything. Reading the directory list, a directory's file list or a whole file can end in two ways. One is the terminator line the DSU sends at the end. The other is a read timeout part-way through. Both return success with whatever lines arrived, so a download cut short looks the same as a complete one.

Callers should be able to learn, for each of these three reads, whether the listing really reached its end. Existing calls must keep working unchanged.

Three readers fetch a listing line by line while holding `_commandLock`: `ReadDirectories`, `ReadFilelist` and `ReadFile`. Each sends its command through the string `SendCommand`. That call already fails when the first reply is empty. After that, each reader loops on `_commsIfc.ReadLine()`. `ReadDirectories` and `ReadFilelist` stop on `"null"`, on `""` or on `"END"`. `ReadFile` stops on `""` or on any line containing `"EOF"`. Once out of the loop, all three set `isOk = true` and hand back the list.

The empty string is the weak point. `SendCommand` treats `""` as what `ReadLine` gives when nothing arrives within the timeout, and `ReadDirectories` says so outright: reading stops "at an empty line (timeout)". So the empty line is not a terminator the DSU chose to send. It means the line stopped. The doc comment on `ReadFile` admits this too: a timeout ends the read and true is still returned with whatever lines arrived.

For a file download, that means a caller storing or charting `sampleList` may hold a truncated test record and have no way to know it. The same applies to a directory tree built from a listing that stalled half-way.

The information is already there when each loop ends. Nothing keeps it. Given how the loops are written, only three exits are possible for `ReadDirectories` and `ReadFilelist`. `"null"` and `"END"` mean the DSU finished the listing, and `""` means the wait ran out. `ReadFile` has two exits, and `replyStr != ""` separates them too. So one comparison after each loop tells a complete listing from a cut-short one.

The question is how to return that without breaking anyone. The form calls `ReadDirectories(out dirList, false)`, `ReadFilelist(node.Index, out fileList)` and `ReadFile(filename, out sampleList)`.

I could make a timeout return false, but that changes the result those calls get today. The `ReadFile` comment promises the opposite, and a partial listing is still worth showing. I could add an optional trailing parameter, but C# does not allow default values on `out` parameters. That leaves an overload per reader with an extra `out Boolean isComplete` at the end.

The existing signatures become thin wrappers that call the new overload and discard the flag. The body stays in one place, and the three existing call sites keep binding to the two-argument forms.

I considered returning a count or an enum of end reasons instead. A caller only needs one decision: was this the whole thing? A Boolean answers that without exposing the terminator strings. The `"null"` versus `"END"` difference in the directory and file listings is not something any caller acts on today.

`isComplete` is set to false at the top of each new overload, next to `isOk = false`. That covers the path where `SendCommand` fails and the list comes back null, which also satisfies the compiler's definite-assignment rule for the `out` parameter. Inside the success branch it becomes `replyStr != ""`, just before the list is stored. The flag is therefore true only when the method also returns true.

Some edge cases. If the very first reply is `"END"` or `"null"`, the loop never runs and the method returns an empty list with `isComplete` true. That correctly says "there is nothing here". If the first reply is empty, `SendCommand` already reports failure, so we return false with `isComplete` false and a null list, as today.

For `ReadFile`, a first line containing `"EOF"` gives an empty `contents` with `isComplete` true. `ReadDirectories` sets its 1000 ms timeout before the command and restores the saved timeout after the branch. Its new overload keeps that unchanged, since the only additions are the flag's initial value and one assignment inside the branch.

Two examples make this concrete. Suppose `ReadFile` gets the lines `"a"`, `"b"`, then nothing within the timeout. Today it returns true with `contents` = [`"a"`, `"b"`]. With the new overload it returns the same list and true, plus `isComplete` = false.

If the DSU instead sends `"a"`, `"b"`, `"EOF"`, the list and return value are identical, and `isComplete` is true. Likewise `ReadDirectories` receiving `"AB-CD-EF"`, then `"END"`, gives one entry and `isComplete` true. If `""` arrives in place of `"END"`, it gives the same entry and false.

`bRefresh` is passed straight through. It has no effect on the body now and I am not giving it one.

Some comments need updating. `ReadFile`'s summary should say the overload can tell a timeout from a real end. The `ReadFilelist` summary stays true as written. The class header describes the multi-line readers, so it gets a sentence saying they can report whether the listing reached its terminator. That tells a reader of the file that the truncation case is no longer silent. The loop comment in `ReadDirectories` about `"null"`, empty line and `"END"` stays accurate.

Tests in `DSUCommandTests` should drive each reader through a scripted link. The cases to pin: a listing ending in `"END"` or `"null"` yields `isComplete` true; the same listing ending in a timeout yields true from the method, the same entries, and `isComplete` false; and a failed first reply gives false for both. `ReadFile` needs the same pair with and without an `"EOF"` line. The two-argument forms should also be checked to return exactly what the new overloads return, so existing callers see no difference.

@@ -5,6 +5,8 @@
  * link, so it must come before any command. All traffic is serialised on _commandLock, and the
  * multi-line readers hold it for the whole listing so another thread's command cannot interleave.
  * The nested SendCommand calls take the same lock again, which Monitor allows on the same thread.
+ * Each multi-line reader also has an overload that reports whether the listing reached its
+ * terminator line or was cut short by a read timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +323,20 @@
 
         public Boolean ReadDirectories(out List<String> dirs, Boolean bRefresh)
         {
+            Boolean isComplete;
+            return (ReadDirectories(out dirs, bRefresh, out isComplete));
+        }
+
+        /// <summary>
+        /// isComplete is true only when the listing ended with a "null" or "END" line. If a 1000 ms
+        /// wait for the next line ran out first, the method still returns true with the entries
+        /// that arrived, but isComplete is false so the caller knows dirs may be missing some. It
+        /// is also false whenever the method returns false.
+        /// </summary>
+        public Boolean ReadDirectories(out List<String> dirs, Boolean bRefresh, out Boolean isComplete)
+        {
             Boolean isOk = false;
+            isComplete = false;
             lock (_commandLock)
             {
                 String replyStr;
@@ -349,6 +364,9 @@
                         }
                         replyStr = _commsIfc.ReadLine();
 	                }
+                    // The loop ends only on "null", "END" or an empty line, and the empty line is
+                    // what ReadLine gives when the 1000 ms timeout runs out.
+                    isComplete = (replyStr != "");
                     dirs = dirList;
                     isOk = true;
                 }
@@ -367,7 +385,19 @@
         /// </summary>
         public Boolean ReadFilelist(Int32 dirIdx, out List<String> files)
         {
+            Boolean isComplete;
+            return (ReadFilelist(dirIdx, out files, out isComplete));
+        }
+
+        /// <summary>
+        /// As ReadFilelist above, with isComplete true only when the listing ended with "null" or
+        /// "END". A timeout still returns true with the names read so far, but isComplete is
+        /// false. It is also false whenever the method returns false.
+        /// </summary>
+        public Boolean ReadFilelist(Int32 dirIdx, out List<String> files, out Boolean isComplete)
+        {
             Boolean isOk = false;
+            isComplete = false;
             lock (_commandLock)
             {
                 String replyStr;
@@ -385,6 +415,8 @@
                         }
                         replyStr = _commsIfc.ReadLine();
                     }
+                    // An empty line here means the read timed out before "null" or "END".
+                    isComplete = (replyStr != "");
                     files = fileList;
                     isOk = true;
                 }
@@ -398,11 +430,24 @@
 
         /// <summary>
         /// Returns every line before the first line containing "EOF". A timeout also ends the read,
-        /// and true is still returned with whatever lines arrived.
+        /// and true is still returned with whatever lines arrived; the overload with isComplete
+        /// tells those two endings apart.
         /// </summary>
         public Boolean ReadFile(string filename, out List<String> contents)
         {
+            Boolean isComplete;
+            return (ReadFile(filename, out contents, out isComplete));
+        }
+
+        /// <summary>
+        /// As ReadFile above, with isComplete true only when a line containing "EOF" was read. A
+        /// timeout still returns true with the lines read so far, but isComplete is false, so the
+        /// contents may be truncated. It is also false whenever the method returns false.
+        /// </summary>
+        public Boolean ReadFile(string filename, out List<String> contents, out Boolean isComplete)
+        {
             Boolean isOk = false;
+            isComplete = false;
             lock (_commandLock)
             {
                 String replyStr;
@@ -417,6 +462,8 @@
                         fileContents.Add(replyStr);
                         replyStr = _commsIfc.ReadLine();
                     }
+                    // The loop ends only on an "EOF" line or on the empty line of a timeout.
+                    isComplete = (replyStr != "");
                     contents = fileContents;
                     isOk = true;
                 }
